The macro manager tree always lists every module in the document or application. When there are many modules, the only way to find a particular macro is to expand modules one by one. The tree builder should accept an optional search text and keep only the modules whose name contains it, or that hold a macro whose name contains it. The match should ignore case and any spaces around the search text. Passing no text, or only spaces, must list every module exactly as it does now, so the current dialog keeps working unchanged.

Today `GetMacroTree` does three things. It returns an empty list when the application is null. It fetches the manager through `MacroManager.GetMacroManager`. It then turns every non-null module into a `MacroModuleTreeItemViewModel`, in the order the manager enumerates them. There is no way to narrow that list. The lookups further down the file, `GetMacroModule` and `GetMacro`, only resolve an exact, case-sensitive name, so they cannot help someone who remembers only part of a macro's name. The gap is therefore in the tree builder. It decides which modules reach the tree, and filtering belongs there.

I want an optional `filter` parameter with a default of null on `GetMacroTree`. The view model calls it today as `MacroManagerUtility.GetMacroTree(_application)` and feeds each item into its collection. With a defaulted parameter that call still compiles and still gets every non-null module. A separate method would duplicate the null check, the manager fetch and the construction loop. A new parameter keeps a single place where tree items are made, and a search box can pass its text straight in later.

The filter needs a precise meaning. I normalise it once at the top of the method. A null, empty or whitespace-only filter becomes null, which means no filtering. Anything else is trimmed. Trimming matters because search boxes pick up stray spaces easily, and a trailing space would otherwise make a filter match nothing. This mirrors the file's own habit of treating `string.IsNullOrWhiteSpace` input as absent in `ValidateMacroModuleName`, `GetMacroModule` and `GetMacro`. There, though, blank input yields an invalid or null result. For a filter, blank input should mean "show everything".

A module is kept when any one of three things holds. No search text is given. The module's name contains the text. Or at least one non-null macro inside the module has a name that contains the text. The macro check matters because people usually search for the macro they want to run, not for the module that holds it. Keeping the whole module, rather than cutting its children down, keeps the change within this method. The tree item's own construction of child items lives elsewhere, and I am not touching it. The user still sees the matching macro once the module is expanded.

The comparison is a case-insensitive ordinal substring match, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. I pick `IndexOf` over the `Contains` overload that takes a comparison because `IndexOf` is available on every target the add-in may build for. Ordinal comparison suits identifiers such as module and macro names, where culture-aware rules only add surprises. Null names never match. `GetMacroModule` and `GetMacro` already treat them that way through their `is string` patterns, and the helper follows suit with an explicit null check.

I place the test inside the existing `Where` predicate, next to the null check, so the order of modules in the result stays the enumeration order it is today. The loop comment currently says only null modules are skipped. That stops being true, so I rewrite it to mention the filter as well. The class header comment says the file builds "the module list for the tree". I extend it to mention the optional search text so it does not undersell the method.

I split the matching into two small private helpers. `ModuleMatchesFilter` takes the module and the normalised text. `NameContains` does the null-safe, case-insensitive substring check. Walking the macros inside a module uses the same `foreach (var macro in module)` pattern that `GetMacro` already uses, skipping nulls the same way. The helper returns true straight away when the search text is null, so the unfiltered path never enumerates macros at all. That keeps today's behaviour and cost for the existing caller.

Here is a worked example with two modules. "MyTools" holds "Cleanup", and "Reports" holds "RunToolset". Today both modules appear whatever the user is looking for. With a filter of " tool ", the text is trimmed to "tool". "MyTools" matches on its own name, since "MyTools" contains "Tool" when case is ignored. "Reports" matches through its macro "RunToolset". Both stay. With a filter of "clean", "MyTools" matches through "Cleanup" and "Reports" is dropped, so the list has one item. With a filter of "   " the text normalises to null and both modules appear, just as with no argument.

There are a few edge cases to note. A module whose name is null, but which holds a matching macro, is still kept. A module with a null name and no matching macros is dropped whenever a filter is given. A filter that matches nothing gives an empty list, not null, which matches the existing promise that callers can bind the result directly. The null-application early return is unchanged and still comes before the filter is even looked at. The method has no try/catch today, and I do not add one. If enumerating a module's macros throws, it behaves as enumerating the modules already would.

Nothing else in the file needs to change. `GetMacroStatus`, `ValidateMacroModuleName`, `GetMacroModule`, `GetMacro` and `GetMacroLanguageType` do not build the tree and keep their exact-match behaviour. That is right, because they resolve a specific selected item rather than search. The view model will probably want to pass a search box's text later, but that is a separate step. Nothing about how the manager is fetched, per call and without caching, changes.

A test should pin down several behaviours. A null, empty or whitespace filter returns every non-null module in enumeration order, identical to the parameterless call. A filter matches module names regardless of case and ignores surrounding spaces. A module is kept when only one of its macros matches. Null module names and null macros never cause a match and never throw. A filter with no matches yields an empty, non-null list. A null application still yields an empty list whatever the filter.

I am also keeping the signature compatible as an extension method. The new parameter comes after `this Application application`, so both the extension form and the static form used today resolve without any change at the call site.

@@ -1,7 +1,8 @@
 /*
  * Extension and helper methods that connect Revit's MacroManager to the add-in's view models. They
- * report whether macros can be used, build the module list for the tree, validate a new module
- * name, and look up modules and macros by exact name. Each call fetches the manager fresh through
+ * report whether macros can be used, build the module list for the tree (optionally narrowed to a
+ * search text), validate a new module name, and look up modules and macros by exact name. Each
+ * call fetches the manager fresh through
  * MacroManager.GetMacroManager rather than caching it. Validation and the lookups catch
  * exceptions, write them to the Revit journal, and fall back to InvalidIdentifier or null.
  */
@@ -39,7 +40,12 @@
         }
     }
 
-    internal static List<MacroModuleTreeItemViewModel> GetMacroTree(this Application application)
+    /// <summary>
+    /// Builds one tree item per module. When <paramref name="filter"/> holds text, only modules whose
+    /// name contains it, or that hold a macro whose name contains it, are kept. The match ignores
+    /// case and white space around the filter; a null or blank filter keeps every module.
+    /// </summary>
+    internal static List<MacroModuleTreeItemViewModel> GetMacroTree(this Application application, string filter = null)
     {
         var macros = new List<MacroModuleTreeItemViewModel>();
         // A null application gives an empty list rather than null, so callers can bind the result
@@ -49,16 +55,52 @@
             return macros;
         }
 
+        // Example: " tool " is trimmed to "tool" and matches a module named "MyTools" as well as a
+        // module holding a macro named "RunToolset". A blank filter becomes null and keeps all.
+        var searchText = string.IsNullOrWhiteSpace(filter) ? null : filter.Trim();
+
         MacroManager macroManger = MacroManager.GetMacroManager(application);
-        // Null modules are skipped. Each remaining module becomes one top-level tree item that
-        // also receives the application.
-        foreach (var module in macroManger.Where(m => m is not null))
+        // Null modules are skipped, as are modules the filter rules out. Each remaining module
+        // becomes one top-level tree item that also receives the application.
+        foreach (var module in macroManger.Where(m => m is not null && ModuleMatchesFilter(m, searchText)))
         {
             var item = new MacroModuleTreeItemViewModel(application, module);
             macros.Add(item);
         }
 
         return macros;
+    }
+
+    /// <summary>
+    /// True when no search text is given, when the module name contains it, or when any non-null
+    /// macro in the module has a name that contains it. Null names never match.
+    /// </summary>
+    private static bool ModuleMatchesFilter(MacroModule module, string searchText)
+    {
+        if (searchText == null)
+        {
+            return true;
+        }
+
+        if (NameContains(module.Name, searchText))
+        {
+            return true;
+        }
+
+        foreach (var macro in module)
+        {
+            if (macro is not null && NameContains(macro.Name, searchText))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool NameContains(string name, string searchText)
+    {
+        return name is not null && name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
